Accessibility clients learn too little about the calendar's items. A day reports only whether it can take focus and has it, so a screen reader cannot tell which day is selected. Footer and header navigation buttons never say that they are pressed or disabled, and the mouse being over a button or over the month or year text shows up only as focus. Please have days report that they are selectable and whether they are selected. Days and buttons should also report hot-tracked, pressed and unavailable, and the header texts hot-tracked. The states reported today must remain.

The calendar items report very little through GetState. A day cell starts from AccessibleStates.Focusable and adds Focused when the parent panel's FocusedObject is that cell. Nothing in that method looks at the cell's own view info, so a selected day and an unselected one look identical to a client unless one of them happens to be focused. For a date picker this is the most important fact to announce, and it is missing.

The two button kinds have a related gap. The footer button and the navigation button both read State from their view info, but they test only ObjectState.Hot and translate it to Focused. A pressed button therefore looks the same as one that is merely hovered, and a disabled button still looks like an ordinary focusable one. The year text does the equivalent with the hover hit-test: a match gives Focused and nothing that says the mouse is the reason.

The cause is the same everywhere: ObjectState already carries the information, but each GetState picks out at most one flag. I want one translation from ObjectState to AccessibleStates, shared by the three classes that have such a state. The alternative is to repeat three HasFlag tests in each method, which invites the button kinds and the cells to drift apart. A common base class would be heavier, because the footer button, the navigation button and the cell have different constructors and find their view info differently. A small internal static class with one method is enough, and it adds nothing to the public surface.

The shared method maps Hot to HotTracked, Pressed to Pressed and Disabled to Unavailable. It deliberately leaves out Focused. On buttons a hot state counts as focus today, whereas on a cell focus comes from the parent panel's FocusedObject, so putting Focused into the shared mapping would make every hovered day claim focus. Each GetState keeps its own focus rule. I also leave Selected out of the mapping, because it makes sense for a day in a list but not for a push button, so the cell handles it itself.

For the cell, I read CellInfo once into a local and add the extra states only when it is not null. An object whose index no longer resolves to a cell keeps its present answer, Focusable with or without Focused, and does not claim to be selectable. Otherwise the cell adds the mapped states, then Selectable unless the cell is disabled, then Selected when the ObjectState.Selected flag is set. Selected is independent of Focused, which matters when a range is selected: several days can be selected while the panel has a single FocusedObject.

Take a day whose State is ObjectState.Selected and which is not the panel's FocusedObject. The present lines return just Focusable. The new lines return Focusable, Selectable and Selected. If the same day is also the FocusedObject, Focused comes on top, as it does now. A day in the normal state gains only Selectable, so the client can tell that it could be selected but is not.

Now take a footer button whose State combines Hot and Pressed. Today the result is Focusable and Focused; afterwards it is Focusable, Focused, HotTracked and Pressed. A navigation button with the same State gives the same result, and one whose State is only Disabled goes from Focusable to Focusable plus Unavailable. I keep Focusable in the disabled case on purpose: every flag a client receives now stays, and the new ones are purely additional. Whether the view info ever sets Disabled for a given button or day is decided elsewhere and still has to be checked; if it never does, that branch simply adds nothing.

The year text has no ObjectState of its own, only HoverInfo, so the shared method does not fit there. When the hover hit-test matches HitTestType, it now reports HotTracked together with Focused. Without that, a hovered button would say it is hot-tracked while the caption next to it would not. Any subclass that supplies its own HitTestType gets the same result, because the comparison goes through that virtual property. The comments on the year text and on the footer button both describe a hover as Focused only, so both need to mention HotTracked.

Callers should not need to change. The calendar control creates its accessible object with new AccessibleCalendarControl(this) and resets its content through ResetContent, and neither involves the state methods. What does change is the value clients read, so any UI automation that compares a state for exact equality with Focusable, instead of testing a flag, would notice the extra bits.

A test should pin down the flags for a cell that is selected without focus, selected with focus, normal and disabled, and for one whose CellInfo is null. For buttons it should cover Hot, Pressed, Disabled and the combination of Hot and Pressed, checking that Focused still appears exactly when Hot is set. One more case should confirm that a hot day that is not the FocusedObject reports HotTracked but not Focused, since that is the mistake a later simplification would most easily introduce.

@@ -464,13 +464,14 @@
 		}
 		/// <summary>
 		/// Focused here means the hover hit-test matches this item's HitTestType, not keyboard
-		/// focus; a null header reports Unavailable.
+		/// focus, and is always reported together with HotTracked; a null header reports
+		/// Unavailable.
 		/// </summary>
 		protected override AccessibleStates GetState() {
 			if(Header == null) return AccessibleStates.Unavailable;
 			AccessibleStates res = AccessibleStates.Focusable;
 			if(Header.ViewInfo.HoverInfo != null && Header.ViewInfo.HoverInfo.HitTest == HitTestType) {
-				res |= AccessibleStates.Focused;
+				res |= AccessibleStates.Focused | AccessibleStates.HotTracked;
 			}
 			return res;
 		}
@@ -480,9 +481,30 @@
 		}
 	}
 	/// <summary>
+	/// Translates the drawing state of a calendar item into the states reported to accessibility
+	/// clients.
+	/// </summary>
+	internal static class CalendarAccessibleStates {
+		/// <summary>
+		/// Covers only the flags that mean the same for buttons and day cells. Focused and Selected
+		/// are left to the caller, because a Hot button counts as focused while a Hot cell does not,
+		/// and only cells can be selected.
+		/// </summary>
+		public static AccessibleStates FromObjectState(ObjectState state) {
+			AccessibleStates res = AccessibleStates.None;
+			if(state.HasFlag(ObjectState.Hot))
+				res |= AccessibleStates.HotTracked;
+			if(state.HasFlag(ObjectState.Pressed))
+				res |= AccessibleStates.Pressed;
+			if(state.HasFlag(ObjectState.Disabled))
+				res |= AccessibleStates.Unavailable;
+			return res;
+		}
+	}
+	/// <summary>
 	/// Footer push button whose view info is fetched anew through Button on each access; a missing
 	/// footer or button gives empty bounds, an empty name and the Unavailable state, and a Hot
-	/// button reports Focused.
+	/// button reports Focused in addition to the states from CalendarAccessibleStates.
 	/// </summary>
 	public abstract class AccessibleCalendarFooterButton : BaseAccessible {
 		protected abstract EditorButtonObjectInfoArgs Button { get; }
@@ -504,7 +526,8 @@
 			var info = Button;
 			if(info == null) return AccessibleStates.Unavailable;
 			AccessibleStates res = AccessibleStates.Focusable;
-			if(info != null && info.State.HasFlag(ObjectState.Hot)) {
+			res |= CalendarAccessibleStates.FromObjectState(info.State);
+			if(info.State.HasFlag(ObjectState.Hot)) {
 				res |= AccessibleStates.Focused;
 			}
 			return res;
@@ -563,8 +586,10 @@
 			if(GetButtonFunc == null) return AccessibleStates.Unavailable;
 			AccessibleStates res = AccessibleStates.Focusable;
 			CalendarNavigationButtonViewInfo button = GetButtonFunc();
-			if(button != null && button.State.HasFlag(ObjectState.Hot)) {
-				res |= AccessibleStates.Focused;
+			if(button != null) {
+				res |= CalendarAccessibleStates.FromObjectState(button.State);
+				if(button.State.HasFlag(ObjectState.Hot))
+					res |= AccessibleStates.Focused;
 			}
 			return res;
 		}
@@ -618,6 +643,17 @@
 			// CheckFocusedAccessibleObject methods set.
 			if(Calendar.FocusedObject == this)
 				res |= AccessibleStates.Focused;
+			// Selection does not depend on focus: several cells can be selected while the panel has
+			// one FocusedObject. A cell without view info is not reported as selectable.
+			CalendarCellViewInfo cellInfo = CellInfo;
+			if(cellInfo != null) {
+				ObjectState cellState = cellInfo.State;
+				res |= CalendarAccessibleStates.FromObjectState(cellState);
+				if(!cellState.HasFlag(ObjectState.Disabled))
+					res |= AccessibleStates.Selectable;
+				if(cellState.HasFlag(ObjectState.Selected))
+					res |= AccessibleStates.Selected;
+			}
 			return res;
 		}
 	}
